The fake certificate dialog in the test wrapper always answers with the first certificate it is handed, or with nothing, and it keeps no record of how it was called. Tests cannot make it pick a particular certificate from several. They cannot check which certificates the service actually offered after filtering, nor which language reached the dialog. That leaves the selection path largely unchecked. Tests should be able to name the certificate the user picks and read back what the dialog was shown. Existing tests that build processors from a flag and names must keep working unchanged.

Today `SelectSingleCertificateFromCollection` has two outcomes. With `isChoosing` false it returns an empty collection. With `isChoosing` true it returns `certificates[0]` of whatever collection it receives. Its comment admits that the language is ignored and that the collection may be a filtered subset of the store. So a test builds a processor with `Processor(true, "alice", "expired")` and can only look at the response. It never learns whether "expired" was offered at all, or whether the "fr" it passed reached the dialog.

The test also cannot model a user who picks something other than the first entry. Suppose a wrapper is built with ("server", "alice") and the full store reaches the dialog. Today the dialog returns server, because server sits at index 0. No test can make it return alice without reordering the names, and reordering changes what the store listing returns as well. The two concerns are tangled.

I want two capabilities. The first is an optional chosen certificate, named the same way the constructor names them. The second is a record of the last dialog call: what it was offered, in which language, and how often it was opened. The chosen certificate is stored as the thumbprint of `Load(name)`. The dialog then looks for a certificate with that thumbprint in the collection it is given. Matching on thumbprint rather than object identity is needed, because the service probably hands over a new filtered collection. Also, `Load` creates a new `X509Certificate2` on every call. I compare with `OrdinalIgnoreCase` so casing differences in the thumbprint string cannot matter.

What happens when the chosen certificate is not in the offered collection? I think that should look like a cancel and return an empty collection. A real user cannot pick a certificate the dialog does not list. I considered throwing instead, but then a test that checks filtering, such as choosing "expired", would blow up inside the service instead of yielding the service's own answer. `isChoosing` false still means the user always cancels, whatever was chosen. When no certificate has been chosen, the behaviour is exactly as before: index 0, including the `ArgumentOutOfRangeException` from an empty collection. Existing tests such as `Processor(true)` expecting error 10 probably rely on the service never opening the dialog for an empty store, and none of that path changes.

For the record, I store a copy of the offered collection in `LastOffered`, not the reference. The store itself is shared and mutable, as the field comment warns. If the service passes the store straight through, a later change to it would otherwise alter what the test reads back. `LastLanguage` and `DialogCount` are plain auto-properties with private setters. All three stay null or zero until the dialog opens, so a test can also assert that the dialog was never reached.

A test cannot reach the wrapper from `Processor(Boolean, params String[])`, because it returns only `IRequestProcessorService`. So I add an overload of `Processor` that takes a ready-made `TestCryptographyWrapper`, and the old one now delegates to it. The two overloads cannot be confused: every existing call passes a `Boolean` first, and the new one takes a single wrapper. The method that sets the chosen certificate returns the wrapper itself. A test can then write `new TestCryptographyWrapper(true, "server", "alice").Choosing("alice")`, keep that in a variable, and pass it to `Processor`.

Here are two examples. The first is a wrapper over ("server", "alice") with alice chosen, receiving the full store. Today's code would return server. The new code returns the collection holding alice, sets `DialogCount` to 1, and stores the language passed in. The second is a wrapper over ("alice", "expired") with "expired" chosen. If the service probably filters expired certificates before the dialog, the dialog finds no match and returns empty. `LastOffered` then holds only alice, and that is exactly the fact a filtering test wants to assert.

The class summary claims the choice is always the first certificate. The comment inside the dialog method claims the language is ignored. Both become false, so I rewrite both. `Int32` and `StringComparison` come from `System`, which is already imported. No other using is needed. Nothing else in the file changes: `Load`, the store listing, and the forwarding calls to the real wrapper stay as they are.

@@ -13,8 +13,9 @@
 namespace NativeDsqSignatureApp.Tests
 {
     /// <summary>
-    /// The store is the test certificates and the dialog's choice is the first of them (or none);
-    /// every other call goes to a real X509CryptographyWrapper.
+    /// The store is the test certificates and the dialog's choice is the first of those offered,
+    /// a certificate named with Choosing, or none; each dialog call is recorded for tests to read
+    /// back. Every other call goes to a real X509CryptographyWrapper.
     /// </summary>
     public class TestCryptographyWrapper: IX509CryptographyWrapper
     {
@@ -25,6 +26,25 @@
         /// </summary>
         private X509Certificate2Collection store;
         private Boolean isChoosing;
+        /// <summary>
+        /// Thumbprint of the certificate the dialog picks, or null to pick index 0 of what it is offered.
+        /// </summary>
+        private String chosenThumbprint;
+
+        /// <summary>
+        /// A copy of the collection the dialog was last given, or null if it has not been opened.
+        /// </summary>
+        public X509Certificate2Collection LastOffered { get; private set; }
+
+        /// <summary>
+        /// The language the dialog was last opened with, or null if it has not been opened.
+        /// </summary>
+        public String LastLanguage { get; private set; }
+
+        /// <summary>
+        /// How many times the dialog has been opened.
+        /// </summary>
+        public Int32 DialogCount { get; private set; }
 
         /// <summary>
         /// The names are loaded in the given order; for example, ("server", "alice") puts server at
@@ -40,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog pick the certificate loaded from the given name instead of index 0.
+        /// If that certificate is not among those offered, the dialog returns nothing, as if the
+        /// user had cancelled; with isChoosing false it always returns nothing. Returns this
+        /// wrapper so the call can follow the constructor.
+        /// </summary>
+        public TestCryptographyWrapper Choosing(String name)
+        {
+            this.chosenThumbprint = Load(name).Thumbprint;
+            return this;
+        }
+
         public static X509Certificate2 Load(String name)
         {
             // The path is built from the assembly's base directory rather than the working
@@ -49,8 +81,17 @@
 
         public static IRequestProcessorService Processor(Boolean isChoosing, params String[] certificateNames)
         {
+            return Processor(new TestCryptographyWrapper(isChoosing, certificateNames));
+        }
+
+        /// <summary>
+        /// Wires the given wrapper in the same way, so a test can keep it and read back what the
+        /// dialog was shown.
+        /// </summary>
+        public static IRequestProcessorService Processor(TestCryptographyWrapper wrapper)
+        {
             return new RequestProcessorService(new RequestCommandService(new AutoUpdaterWrapper(),
-                new X509CertificateService(new TestCryptographyWrapper(isChoosing, certificateNames))));
+                new X509CertificateService(wrapper)));
         }
 
         public X509Certificate2Collection GetStoreCertificates()
@@ -60,9 +101,28 @@
 
         public X509Certificate2Collection SelectSingleCertificateFromCollection(X509Certificate2Collection certificates, String language)
         {
-            // The language is ignored, and the choice is index 0 of the collection passed in,
-            // which may be a filtered subset rather than the whole store.
-            return isChoosing ? new X509Certificate2Collection(certificates[0]) : new X509Certificate2Collection();
+            // The language and the collection passed in, which may be a filtered subset rather
+            // than the whole store, are recorded. Neither changes the choice, except that a
+            // chosen certificate missing from the collection gives no choice.
+            DialogCount++;
+            LastLanguage = language;
+            LastOffered = new X509Certificate2Collection(certificates);
+            if (!isChoosing)
+            {
+                return new X509Certificate2Collection();
+            }
+            if (chosenThumbprint == null)
+            {
+                return new X509Certificate2Collection(certificates[0]);
+            }
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (String.Equals(certificate.Thumbprint, chosenThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new X509Certificate2Collection(certificate);
+                }
+            }
+            return new X509Certificate2Collection();
         }
 
         public String GetCertificateContainer(X509Certificate2 certificate2) { return real.GetCertificateContainer(certificate2); }
